A shape's theme style hands over its property list as all or nothing. A referenced style always carries its reference number, a vector image is always added when there is one, and the line reference is always written. A shape that wants the theme's image but its own line cannot say so without throwing stored values away. Let callers choose which of these three parts go into the list, at construction together with the vector image or later, and ask what is chosen. Unknown choices should be rejected. Shapes that choose nothing must get the same list as today.

The Properties getter is where this class does its real work. It creates a dttkmp from style.vhsqmx, passes it the style through xotvfr, and then adds up to three things of its own: a dttkhi built from referenceNumber when isReferenced is true, the image when it is not null, and lineReference assigned to vhsqmp. Those three are what the shape's theme reference contributes on top of the plain style.

The trouble is that the getter decides all three by itself. The first depends only on isReferenced, the second only on whether an image exists, and the third depends on nothing at all: the assignment to vhsqmp runs every time. A caller who wants the theme image but wants the line left alone has no means of saying so, because even an untouched lineReference is written over whatever the list holds at that point.

There are partial workarounds, but each one destroys state. Setting the image to null keeps it out of the list, yet then the object no longer knows its image and the caller has to keep it elsewhere to bring it back. For the line reference there is not even that: any integer put into LineReference is still written. The choice of what to contribute therefore needs to be held separately from the values themselves.

I considered three separate booleans, one per part. That would fit the plain style of this class, but it gives three fields, three properties and an awkward constructor with a row of true and false arguments. A flags enumeration says the same in one value, reads well at the call site, and lets a caller write down a combination once. I nest it in ShapeStyleReference as StyleParts, since it has no meaning outside this class. The Flags attribute lives in System, so that namespace has to be imported beside System.Drawing.

I also considered making lineReference nullable, so that an unset value would mean that nothing is written. That changes the type of LineReference, which is an int with a getter and a setter, and callers that read it as an int would stop compiling. It would also do nothing for the image or the reference number. Keeping the value and its inclusion apart is safer and covers all three parts in one way.

The default has to be everything. The new includedParts field is initialised to StyleParts.All at its declaration, so it holds whichever constructor runs, and no existing constructor needs to know about it. With All in place each of the new conditions reduces to the old one: the reference number still depends on isReferenced, the image still depends on not being null, and the line reference is always written. The order in which the parts are added also stays as it is.

To show it with values, take a style with isReferenced true, referenceNumber 7, an image set and lineReference 3. Today the list receives a dttkhi made from the text "7", then the image, and vhsqmp becomes 3. With the new code and no choice made, exactly the same three steps happen. If the caller sets IncludedParts to ReferenceNumber | Image, the "7" entry and the image are still added, but the assignment of 3 is skipped and LineReference still returns 3 when read.

What vhsqmp holds when the assignment is skipped depends on dttkmp. The list is constructed from style.vhsqmx and then takes in the style through xotvfr, so probably it keeps either a default or something carried over from the style. That is the behaviour I want, since leaving the line alone should mean that this class does not touch it. Whether that leftover value suits the code that draws the line still has to be checked in dttkmp.

The parts act as a filter and never as a command. Including the reference number does not turn a style that is not referenced into a referenced one, and including the image does not conjure one up when the field is null. That is why the getter joins the old conditions to the new ones with a logical and. IsReferenced() keeps returning the isReferenced field, so excluding the number does not alter the answer that method gives.

For changing the choice after construction I want two small methods next to IsReferenced(). Includes answers whether every given part is chosen, and SetIncluded turns the given parts on or off and leaves the others alone. Starting from All, which is 7, SetIncluded(StyleParts.Image, false) gives 5. After that Includes(StyleParts.Image) is false, Includes(StyleParts.LineReference) is true, and asking for ReferenceNumber | Image together is false because only one of the two is there. Asking about None is trivially true, which follows from the wording "all given parts".

An enumeration in C# accepts any integer by cast, so a value such as 8 could slip in and simply be ignored by the getter. I prefer to refuse it: the IncludedParts setter throws an ArgumentOutOfRangeException when a bit outside All is set. The new constructor and SetIncluded both go through that setter, so the rule stands in one place. Turning off an unknown bit stays harmless, because masking it out leaves a valid value.

The constructor taking a style and a vector image is the natural one to extend, since that is where all three parts come together: it sets isReferenced to true and stores both arguments. I add an overload with a third parameter that chains to it and then assigns the parts. A separate overload rather than an optional parameter keeps the existing signature intact, and with three parameters it cannot be confused with a two-argument call, even when a caller passes null for the image.

Some comments need care as well. The summary on Properties says that it returns the current theme style's property list, which should now mention that only the chosen parts are contributed. The comment above the vhsqmp assignment calls it the shape reference number, although the value written is lineReference; since that line gets its own condition named after the line reference, I word the comment to match.

A test should first pin down the default: a fresh style reports All, and its list contains the number entry, the image and the line reference as before. Then each part should be excluded on its own, checking that only that part disappears and that Image and LineReference still return their stored values. Excluding and including the image again should restore the full list. A last pair of cases should check that a style that is not referenced gains no number entry from the default choice, and that a cast value of 8 is rejected by both the property and the new constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace IronPdf.Extensions
@@ -7,6 +8,42 @@
     /// </summary>
     internal class ShapeStyleReference : dttkdh
     {
+        #region Types
+
+        /// <summary>
+        /// The optional parts a theme style contributes to a shape's property list.
+        /// </summary>
+        [Flags]
+        public enum StyleParts
+        {
+            /// <summary>
+            /// Only the plain style properties are used.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The reference number of a referenced theme style.
+            /// </summary>
+            ReferenceNumber = 1,
+
+            /// <summary>
+            /// The vector image (if available).
+            /// </summary>
+            Image = 2,
+
+            /// <summary>
+            /// The line style reference.
+            /// </summary>
+            LineReference = 4,
+
+            /// <summary>
+            /// Every optional part.
+            /// </summary>
+            All = ReferenceNumber | Image | LineReference
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -33,6 +70,11 @@
         /// Represents vector image properties of a shape's default theme.
         /// </summary>
         private dttklt image = null;
+
+        /// <summary>
+        /// The optional parts contributed to the shape's property list.
+        /// </summary>
+        private StyleParts includedParts = StyleParts.All;
 
         #endregion
 
@@ -54,6 +96,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ShapeStyleReference class
+        /// that contributes only the given parts to the property list.
+        /// </summary>
+        /// <param name="styleProperties">The style properties of the shape.</param>
+        /// <param name="vectorImage">The vector image (if available).</param>
+        /// <param name="parts">The optional parts to contribute.</param>
+        public ShapeStyleReference(dttklt styleProperties, dttklt vectorImage, StyleParts parts)
+            : this(styleProperties, vectorImage)
+        {
+            IncludedParts = parts;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ShapeStyleReference class.
         /// </summary>
         /// <param name="styleProperties">The style properties of the shape.</param>
@@ -103,6 +158,33 @@
             return isReferenced;
         }
 
+        /// <summary>
+        /// Indicates whether all given parts are chosen for the property list.
+        /// </summary>
+        /// <param name="parts">The parts to look for.</param>
+        public bool Includes(StyleParts parts)
+        {
+            return (includedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Chooses or leaves out the given parts. All other parts stay as they are,
+        /// and the values stored for a part are kept while it is left out.
+        /// </summary>
+        /// <param name="parts">The parts to change.</param>
+        /// <param name="included">Indicates whether the parts shall be contributed.</param>
+        public void SetIncluded(StyleParts parts, bool included)
+        {
+            if (included)
+            {
+                IncludedParts = includedParts | parts;
+            }
+            else
+            {
+                IncludedParts = includedParts & ~parts;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -138,6 +220,24 @@
         {
             get { return lineReference; }
             set { lineReference = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional parts contributed to the shape's property list.
+        /// A part without a value, such as a missing image, is never contributed.
+        /// </summary>
+        public StyleParts IncludedParts
+        {
+            get { return includedParts; }
+            set
+            {
+                if ((value & ~StyleParts.All) != StyleParts.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown style part.");
+                }
+
+                includedParts = value;
+            }
         }
 
         #endregion
@@ -176,6 +276,7 @@
 
         /// <summary>
         /// Returns the current theme style's property list.
+        /// Besides the plain style, only the parts chosen by IncludedParts are contributed.
         /// </summary>
         public dttkmp Properties
         {
@@ -185,17 +286,21 @@
                 dttkmp properties;
                 properties = new dttkmp(style.vhsqmx);
                 properties.xotvfr(style);
-                // Shape reference line
-                if (isReferenced)
+                // Shape reference number
+                if (isReferenced && Includes(StyleParts.ReferenceNumber))
                 {
                     properties.afel(new dttkhi(referenceNumber.ToString(), style.fgjdac));
                 }
-                if (image != null)
+                // Vector image
+                if (image != null && Includes(StyleParts.Image))
                 {
                     properties.afel(image);
                 }
-                // Shape reference number
-                properties.vhsqmp = lineReference;
+                // Shape line reference
+                if (Includes(StyleParts.LineReference))
+                {
+                    properties.vhsqmp = lineReference;
+                }
                 return properties;
             }
         }
